When a VM's backup identity refuses a value, the error does not say what was refused. A conflicting source, environment or plan fingerprint always gives "Backup V3 identity field cannot change: value", and a blank one says only that a value is required. A conflicting case identity gives one fixed sentence, whichever part differs.

Each of these messages should name the identity field at fault, and a case conflict should name every part that differs. What is accepted or refused, the exception types and the reported parameter names must stay the same. Only the message texts change.

The weak point is the label that the fingerprint setters hand to SetOnce. All three pass the literal "value", and SetOnce puts that label at the end of its conflict message as though it were the name of a field. The message is clearly built to say which field is in conflict, but it can only ever say "value". Source, environment and plan conflicts therefore read exactly alike.

The cause is that one string does two jobs. SetOnce calls it fieldName, uses it in the conflict text, and also forwards it to Required, where it becomes the parameterName of an ArgumentException. For that second job "value" is correct, because it is the name of the argument. For the first job it is wrong, so the two meanings have to be separated.

Take a plan fingerprint stored as "aaa" and then offered as "bbb". Under the present lines the ordinal comparison fails and the exception says "Backup V3 identity field cannot change: value". With the setter passing "PlanFingerprint", the same call throws the same InvalidOperationException with "Backup V3 identity field cannot change: PlanFingerprint". Offering "aaa" again still passes quietly.

Simply swapping the literal in the setters would not be enough. Required would then receive "PlanFingerprint" as the parameter name, and a blank fingerprint would report a ParamName that is not an argument of anything. Code that inspects ParamName would see a difference nobody wants. So SetOnce keeps the field name for its messages and passes "value" explicitly as the parameter name.

The blank case has the same gap. A plan fingerprint of "   " gives "Backup V3 identity value is required." with ParamName "value", which again leaves the reader to guess among three fields. Giving Required both a field name and a parameter name lets the text become "Backup V3 identity value is required: PlanFingerprint" while ParamName stays "value". The runtime adds its own parameter suffix to the message of an ArgumentException, as it does today.

The status check in IdentifyCase also goes through Required, so it has to follow the new signature. It passes "IdentityStatus" as the parameter name today. Strictly that is a property of the argument and not the argument itself, but it is what a caller gets now, and correcting it is a separate question. I pass "IdentityStatus" for both roles, so ParamName holds and only the message gains the field name.

The case identity comparison hides its answer differently. It joins three tests with "or" and throws one fixed sentence if any of them fails. Suppose the stored identity has status "incomplete", an empty case id and a missing list holding "CaseId", and a second one arrives with status "complete", case id "C-7" and an empty missing list. Today that yields "Backup V3 case identity cannot change." and nothing else. It will yield "Backup V3 case identity cannot change: IdentityStatus, CaseId, MissingFields".

I want every differing part listed, not just the first. These three values tend to move together, as in that example, and stopping at the status would hide that the case id moved too. If only the order of the missing fields differs, the message names MissingFields alone, which points straight at an ordering problem that the fixed sentence conceals. A small helper that collects the names keeps IdentifyCase readable, and an empty result means an identical repeat. It reads the stored fields, so it must run under the lock, as the present comparison does.

The decision itself must not shift. The helper uses the same ordinal comparisons for status and case id and the same ordered SequenceEqual for the missing list, and IdentifyCase still turns a null case id into an empty string before comparing. The old condition was true when at least one comparison failed, and the new list is non-empty in exactly those cases. The one difference is that all three comparisons now always run, which has no side effects and costs next to nothing.

I considered putting the stored and the offered values into the messages as well. That would say more, but it would copy fingerprints and case ids into wherever exception text ends up, and a missing list could make the message long. The field name is enough to tell which input to look at. I also leave out the VM's uuid: StartVm creates one identity object per uuid it is given, so the code that catches the exception probably knows which VM it is handling.

The visible effect is limited to text. Two messages lose their closing full stop because a colon and a name follow instead, so anything comparing the complete old sentences would need to adapt. Matching on exception text is unlikely here, though it is worth checking for. The comments also need a touch: the header should say that a refusal names its field, and the note above the case comparison should say that the differing parts are named.

Tests should pin each fingerprint separately: a conflicting second value names that field and no other, and a blank value names the field while ParamName remains "value". For the case identity, one test should change a single part at a time and expect just that name, another should change all three and expect them in the order status, case id, missing fields. A blank status should keep ParamName "IdentityStatus". A repeat with a null case id after an empty one should still pass without an exception, since that is the case most easily broken when the comparison moves.

@@ -1,9 +1,10 @@
 /*
  * Holds one VM's backup identity, which may be set but never changed. One lock guards all state.
  * IdentifyCase stores the first case identity and then accepts only identical repeats. Each
- * fingerprint setter takes one non-blank value and then accepts only the same value. Snapshot
- * copies the current state and fills in defaults for anything unset. TryMarkTerminal lets exactly
- * one caller claim the terminal write.
+ * fingerprint setter takes one non-blank value and then accepts only the same value. A refused
+ * value throws an error that names the identity field at fault. Snapshot copies the current state
+ * and fills in defaults for anything unset. TryMarkTerminal lets exactly one caller claim the
+ * terminal write.
  */
 namespace VMHelper.Backup
 {
@@ -50,7 +51,7 @@
             {
                 // Checked before anything is stored, so a blank status throws and leaves the state
                 // untouched.
-                var newStatus = Required(identity.IdentityStatus, "IdentityStatus");
+                var newStatus = Required(identity.IdentityStatus, "IdentityStatus", "IdentityStatus");
                 // Copied into a new read-only list, so later changes to the caller's list cannot
                 // alter stored state.
                 var newMissing = (identity.MissingFields ?? new List<string>()).ToList().AsReadOnly();
@@ -64,12 +65,16 @@
                 }
 
                 // A repeat must match status, case id (null read as empty) and missing fields in
-                // order. Any difference throws; an identical repeat does nothing.
-                if (!string.Equals(_identityStatus, newStatus, StringComparison.Ordinal) ||
-                    !string.Equals(_caseId, identity.CaseId ?? string.Empty, StringComparison.Ordinal) ||
-                    !_missingFields.SequenceEqual(newMissing, StringComparer.Ordinal))
-                {
-                    throw new InvalidOperationException("Backup V3 case identity cannot change.");
+                // order. Any difference throws and names every part that differs; an identical
+                // repeat does nothing.
+                var changedFields = ChangedCaseFields(
+                    newStatus,
+                    identity.CaseId ?? string.Empty,
+                    newMissing);
+                if (changedFields.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        "Backup V3 case identity cannot change: " + string.Join(", ", changedFields));
                 }
             }
         }
@@ -78,7 +83,7 @@
         {
             lock (_syncRoot)
             {
-                SetOnce(ref _sourceFingerprint, value, "value");
+                SetOnce(ref _sourceFingerprint, value, "SourceFingerprint");
             }
         }
 
@@ -86,7 +91,7 @@
         {
             lock (_syncRoot)
             {
-                SetOnce(ref _environmentFingerprint, value, "value");
+                SetOnce(ref _environmentFingerprint, value, "EnvironmentFingerprint");
             }
         }
 
@@ -94,7 +99,7 @@
         {
             lock (_syncRoot)
             {
-                SetOnce(ref _planFingerprint, value, "value");
+                SetOnce(ref _planFingerprint, value, "PlanFingerprint");
             }
         }
 
@@ -135,12 +140,38 @@
         }
 
         /// <summary>
+        /// Names the case identity fields that differ from the stored ones, always in the same
+        /// order. An empty list means an identical repeat. The caller must hold the lock.
+        /// </summary>
+        private List<string> ChangedCaseFields(string newStatus, string newCaseId, IList<string> newMissing)
+        {
+            var changed = new List<string>();
+            if (!string.Equals(_identityStatus, newStatus, StringComparison.Ordinal))
+            {
+                changed.Add("IdentityStatus");
+            }
+
+            if (!string.Equals(_caseId, newCaseId, StringComparison.Ordinal))
+            {
+                changed.Add("CaseId");
+            }
+
+            if (!_missingFields.SequenceEqual(newMissing, StringComparer.Ordinal))
+            {
+                changed.Add("MissingFields");
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// A blank value always throws. The first value is stored, the same value again is a no-op,
-        /// and a different value throws.
+        /// and a different value throws. Both errors name the field given in fieldName.
         /// </summary>
         private static void SetOnce(ref string target, string value, string fieldName)
         {
-            var normalized = Required(value, fieldName);
+            // The setters' own argument is called "value", so that stays the reported parameter.
+            var normalized = Required(value, fieldName, "value");
             if (target == null)
             {
                 target = normalized;
@@ -153,11 +184,16 @@
             }
         }
 
-        private static string Required(string value, string parameterName)
+        /// <summary>
+        /// fieldName goes into the message; parameterName becomes the exception's ParamName.
+        /// </summary>
+        private static string Required(string value, string fieldName, string parameterName)
         {
             if (string.IsNullOrWhiteSpace(value))
             {
-                throw new ArgumentException("Backup V3 identity value is required.", parameterName);
+                throw new ArgumentException(
+                    "Backup V3 identity value is required: " + fieldName,
+                    parameterName);
             }
 
             return value;
